When an inner home screen is reloaded, only the selected slot comes back. The box that was highlighted, the planned level increase and the shared selection (including the main/sub toggle) are all reset, even though the controller already exports them for this purpose. A reload in the middle of team organization or a level-up preview therefore loses the player's choice and highlight. Callers should be able to ask for the whole exported selection to be restored. Today's reset must remain the default so existing reload paths behave exactly as they do now.

Two methods export the selection state. GetHomeInnerInfo returns a snapshot of SelectUnitMonsterNum, SelectBoxID and GlowPlusNum. GetHomeInnerCInfo returns CommonSelectUnitMonsterNum, SelectBoxID and MainSubChangeFlg. The header comment says they exist so that Initialize can restore the state after a reload. InitializeCoroutine, however, only reads SelectIndex from one of the two objects, preferring cinfo. It then unflags any highlighted box and sets SelectBoxID to -1, CommonSelectUnitMonsterNum to -1, GlowPlusNum to 0 and MainSubChangeFlg to true. So half of every exported snapshot is written and never read back.

The screen manager calls Initialize in two ways. One passes only the keep info (s.Info) with a null cinfo. The other passes BeforeInfo.Info together with this.CInfo, which it took from GetHomeInnerCInfo just before. Both rely on the present reset. Some screens likely expect a clean box highlight whenever they open, so restoring everything unconditionally would be a behaviour change for every caller. I make the restore an option instead. Initialize and InitializeCoroutine get a trailing bool KeepSelect that defaults to false. Adding it after Reflash keeps every existing positional call compiling and behaving the same, because the eight-argument calls never reach the new parameter.

I keep the reset as it is and run the restore after it when KeepSelect is true. That way the old highlight is always cleared first. If the restored box is the same one, clearing and then setting the flag again leaves it highlighted, and no second box stays flagged. I considered reading the values straight into the reset assignments with conditional expressions. That would mix the default path and the restore path, and the box needs a lookup and a flag call anyway, so a separate private method, RestoreSelect, reads more clearly. It also sits beside the two export methods it mirrors.

The precedence follows the rule the coroutine already uses for SelectIndex: the common info wins over the keep info. When cinfo is present, its SelectBoxID becomes the box to restore, and CommonSelectUnitMonsterNum and MainSubChangeFlg come from it. Without cinfo, the box ID comes from info. GlowPlusNum only exists in the keep info, so it is read from info whenever info is given, whatever cinfo holds.

The box needs care. BoxManager.GetBoxInfoForID may return null for an ID that is gone; the existing reset code already checks for that when it clears the old highlight. A box could be sold or fused between the snapshot and the reload. So I only set SelectBoxID and call SetBoxSelectFlg(true) when the lookup returns an object. Otherwise SelectBoxID stays at the -1 the reset gave it, and later taps go through the normal unselected branch of SetOrganizationMonster_ID and SetHelperMonster_ID.

GlowPlusNum was clamped by SetGlowUpPlus when it was stored, so it is never negative in a snapshot made by this class. I still only accept values above zero, so a hand-built info object cannot give a negative plus to HomeCommand18 or the LevelUP call in HomeCommand19. I do not clamp against the monster's maximum level again here. That would need UnitViewManager's current view monster, which may not be set up yet at this point in a reload. Callers that opt in should do so where the viewed monster has not changed. If a level-up has just happened, the default reset is still the right choice, and the default is what they get.

Order matters because of Reflash. The restore runs before the ViewRefleshMain(true, true, ...) call, so the first redraw after the reload already shows the restored highlight and planned level. The startup command and tutorial command 1000 also run after it, so they see the same state they would have seen before the reload.

Example: a Team screen is reloaded with info { SelectIndex 2, SelectBoxID 7, GlowPlusNum 4 } and no cinfo. Today the result is SelectUnitMonsterNum 2, box 7 unflagged, SelectBoxID -1, GlowPlusNum 0. With KeepSelect true the result is SelectUnitMonsterNum 2, SelectBoxID 7 with its flag set, and GlowPlusNum 4. CommonSelectUnitMonsterNum stays -1 and MainSubChangeFlg stays true because there is no cinfo. A second example adds cinfo { SelectIndex 1, SelectBoxID 9, MainSubChangeFlg false }. Box 9 is then highlighted rather than box 7, CommonSelectUnitMonsterNum becomes 1, MainSubChangeFlg is false, and GlowPlusNum is still 4 from info. With KeepSelect false, both cases give exactly today's values.

Besides the signatures, the restore call and the new method, the header comment has to change: it claims Initialize restores the exported state, and that is only fully true with the option. The Initialize summary should mention the option too. No call site changes. GetNowInfo and the CInfo consumers such as HomeCommand113 and the event quest view read the same fields as before.

A test should pin down four things. With the default, every field other than the slot index after a reload equals the reset values, whatever info is passed. With the option and a valid box, exactly one box carries the select flag. With the option and a box ID that no longer resolves, SelectBoxID is -1 and nothing is flagged. When both info objects are given, the box and MainSubChangeFlg come from cinfo and GlowPlusNum from info.

@@ -6,7 +6,9 @@
  * post-command connect check, in that order, then opens the next screen as a base or pop-up
  * window. UpdateFlg is the shared busy flag: it is cleared while a button or startup command runs,
  * and presses in that time are finished at once without effect. The selection state is exported
- * through GetHomeInnerInfo and GetHomeInnerCInfo, so Initialize can restore it after a reload.
+ * through GetHomeInnerInfo and GetHomeInnerCInfo. Initialize always takes the slot index back from
+ * it; when asked with KeepSelect it also restores the box highlight, the planned level increase
+ * and the shared selection after a reload.
  */
 using UnityEngine;
 using System.Collections;
@@ -317,20 +319,21 @@
 
 	/// <summary>
 	/// Returns at once; the work runs in a coroutine and Finish reports when the first part of it
-	/// has run.
+	/// has run. With KeepSelect the box selection, planned level increase and shared selection in
+	/// info and cinfo are restored instead of being reset.
 	/// </summary>
 	public void Initialize(HomeInnerModel m, HomeInnerModel_Move mm, 
 	                       HomeFactory.HomeScreenType ThisType, int ThisStateID, 
 	                       HomeInnerkeepInfo info = null, HomeInnerCommonInfo cinfo = null,
-	                       Handler Finish = null, bool Reflash = true)
-	{
-		StartCoroutine(InitializeCoroutine(m, mm, ThisType, ThisStateID, info, cinfo, Finish, Reflash));
+	                       Handler Finish = null, bool Reflash = true, bool KeepSelect = false)
+	{
+		StartCoroutine(InitializeCoroutine(m, mm, ThisType, ThisStateID, info, cinfo, Finish, Reflash, KeepSelect));
 	}
 
 	IEnumerator InitializeCoroutine(HomeInnerModel m, HomeInnerModel_Move mm, 
 	                                HomeFactory.HomeScreenType ThisType, int ThisStateID, 
 	                                HomeInnerkeepInfo info = null, HomeInnerCommonInfo cinfo = null,
-	                                Handler Finish = null, bool Reflash = true)
+	                                Handler Finish = null, bool Reflash = true, bool KeepSelect = false)
 	{
 		HomeInnerTransEventCoroutine = null;
 		InnerTransEvent = false;
@@ -418,6 +421,12 @@
 		GlowPlusNum = 0;
 		MainSubChangeFlg = true;
 
+		// Takes the exported selection back after the reset, so the redraw below already shows it.
+		if(KeepSelect)
+		{
+			RestoreSelect(info, cinfo);
+		}
+
 		// データ再読み込み
 		bool loop;
 		// Waits for ViewRefleshMain's callback by yielding one frame at a time.
@@ -527,6 +536,40 @@
 			SelectBoxID = SelectBoxID,
 			MainSubChangeFlg = MainSubChangeFlg,
 		};
+	}
+	/// <summary>
+	/// Takes back what GetHomeInnerInfo and GetHomeInnerCInfo exported. The common info wins for
+	/// the box, as it does for the slot index; GlowPlusNum only comes from the keep info. A box that
+	/// can no longer be found is not selected again.
+	/// </summary>
+	void RestoreSelect(HomeInnerkeepInfo info, HomeInnerCommonInfo cinfo)
+	{
+		int keepBoxID = -1;
+		if(cinfo != null)
+		{
+			keepBoxID = cinfo.SelectBoxID;
+			CommonSelectUnitMonsterNum = cinfo.SelectIndex;
+			MainSubChangeFlg = cinfo.MainSubChangeFlg;
+		}
+		else if(info != null)
+		{
+			keepBoxID = info.SelectBoxID;
+		}
+
+		if(info != null && info.GlowPlusNum > 0)
+		{
+			GlowPlusNum = info.GlowPlusNum;
+		}
+
+		if(keepBoxID != -1)
+		{
+			BoxMonsterStatusInfo keepInfo = AbstractManager<BoxManager>.GetInstance().GetBoxInfoForID(keepBoxID);
+			if(keepInfo != null)
+			{
+				keepInfo.SetBoxSelectFlg(true);
+				SelectBoxID = keepBoxID;
+			}
+		}
 	}
 	// 自作イベントの追加
 	public void AddEvent()
